`IsDocuShare` only recognises a document when its name is spelled exactly the way the code expects. On the Windows file system, letter case and slash direction carry no meaning, but a local name in a working folder written in lower case or with forward slashes is reported as not belonging to the server. A web address that begins with `HTTPS://` or contains `DSWeb/Get` is rejected for the same reason, and so is an ODMA id whose prefix case differs.

Recognition should depend on where the document actually lives, not on how the host application happened to spell the name. Documents that really come from the server should be identified so they can be saved back.

Matching results, handles and server ids for names that are recognised today must stay the same.

`IsDocuShare` sorts a document name into one of three families before it does any matching. A name beginning with `http://` or `https://` goes to `IsDocuShareUrl`. A name beginning with `::ODMA\DsOdma\` is compared by ODMA document id. A name containing one of five working-folder fragments (TMP, MON, WIP, ODM\Offline, ODM) is compared by file name or full path. Every one of these tests is a case-sensitive `StartsWith` or `Contains`, and every fragment is written with backslashes.

That is too strict for the data the method receives. The name comes from the host application's idea of the document's full name, and on Windows two names that differ only in letter case or in `/` versus `\` refer to the same file. A workbook opened from a lower-case spelling of the temporary working folder, or through a path typed with forward slashes, fails every `Contains` test. The method returns false, and the caller treats the document as an ordinary local file.

The web branch has the same fault. `StartsWith("http://")` rejects `HTTP://`. The regular expression in `IsDocuShareUrl` also requires the literal `dsweb/Get` in that exact case, so an address whose path segment is capitalised differently fails the match and the method returns false. The ODMA test is a plain `StartsWith` as well, so a prefix spelled in different case is also missed.

I want recognition to ignore letter case everywhere a name is classified, and to ignore slash direction for local paths. I do not want to touch what happens after classification. `EditNotify`, the enumeration, and the way a hit fills `strFileHandle` and `nDSServerMapId` all stay as they are. The rule that a name inside a known working folder returns true even without a matching item also stays, and so does its comment.

The code offers an obvious cheap route: keep the five `else if` arms and swap each `Contains` for a case-insensitive `IndexOf`. That would work, but it repeats the same fix five times. The arms already differ only in a path fragment and a comparison method. I would rather express the folders as an ordered table of fragment and `ItemComparisonMethod` pairs and walk it once. A small private nested `WorkFolder` class holds each pair, and a static array lists them in the present order: TMP, MON, WIP, ODM\Offline, ODM. The first fragment found still wins, exactly as the `else if` chain decides today. The offline folder keeps its place ahead of ODM, even though both map to `FullPath`, so the table reads like the old code.

Local names are normalised by turning every `/` into `\` before the table is searched. Doubled separators are left alone on purpose, because collapsing them would damage a UNC name that must begin with two backslashes. The fragment search itself uses `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific casing rules, which matters for path text and matches the comparison the item loop already uses.

The normalised name is also what gets compared. For the `FullPath` folders, `strNativeFileName` becomes the normalised local name, so a forward-slash path can still equal `item.Name`. Those item names are probably stored with backslashes, though that still has to be checked against real data. The loop already compares with `OrdinalIgnoreCase`, so case needs no further handling there.

For the `FileName` folders I take `Path.GetFileName` of the normalised name. `GetFileName` already accepts both separators, so this gives the same result as before for every name that used to be recognised. The comment above the `FullPath`/`ValidatedFileName` choice needs a small update so it says the local path is compared after slash conversion.

The ODMA branch only changes its prefix test to a case-insensitive one. The hard-coded 14 becomes the length of a named prefix constant. The prefix is the same string, so the length is still 14, and `"::ODMA\DsOdma\ABC.doc"` still yields `"ABC"`. A name whose last dot lies inside the prefix cannot occur, because the prefix contains no dot, so `iend` is never below the prefix length. The constructor's remark that `IsDocuShare` calls `StartsWith` on the name without checking stays true, because the new scheme and prefix helpers call `StartsWith` with a comparison argument. A null name still throws just as it does now.

For web addresses, the scheme test moves into a helper that compares `http://` and `https://` without regard to case. In `IsDocuShareUrl` the pattern gains `RegexOptions.IgnoreCase`. The group count is unchanged, so the `Groups.Count != 3` check still holds.

One subtlety follows from that. The captured machine-and-path string is handed to `store.Find`. Until now it always began with a lower-case scheme, because nothing else could pass the `StartsWith` gate. To keep the server map seeing the same form of address it has always seen, I lower only the scheme portion, up to the `://` that the pattern guarantees to be inside group 1. Host and path text are passed through untouched. For every address accepted today this lowering changes nothing, since the scheme was already lower case. The match starts at position 0 because the name begins with the scheme.

Two examples show the difference. Take a name in the temporary working folder whose folder names are written entirely in lower case, ending in `\work\tmp\Report.doc`. Today none of the five `Contains` calls finds its fragment, so `IsDocuShare` returns false with an empty handle and server id 0. With the table and case-insensitive search, the TMP entry matches, the method is `FileName`, and `strNativeFileName` is `"Report.doc"`. That is compared against `ValidatedFileName` as for any other TMP file, and the method returns true.

Second, an address beginning with `HTTPS://` in capitals with a `DSWeb/Get/<handle>/` segment currently falls through both web tests. It is then checked against the ODMA prefix and the folders, and ends with false. Now it reaches `IsDocuShareUrl`, matches the pattern, and the server map is queried with an address starting `https://`. The handle lookup then runs exactly as it does for a lower-case address.

The callers keep compiling and keep their results. `DocManager` still calls `IsDocuShare` with the same out parameters. Nothing public is renamed, and the new class, table and helpers are all private. The only observable difference is that names previously rejected for their spelling are now accepted.

Tests should pin down several things:
- each of the five folders is recognised in mixed case and with forward slashes;
- the ODM\Offline entry still precedes ODM;
- an ODMA id with and without an extension still yields the same compared id;
- an uppercase scheme and a differently-cased `dsweb/Get` are both accepted;
- names outside all folders, and addresses without the `Get` segment, still return false;
- a UNC path keeps its leading double backslash after normalisation.

@@ -190,6 +190,12 @@
         /// IsDocuShare - check to see if the specified document is a DocuShare document
         /// and return the DocuShare file handle if found to be one.
         /// </summary>
+        /// <remarks>
+        /// The name is classified without regard to letter case: web schemes, the ODMA prefix
+        /// and the working folder names may be spelled in any case.  Local names may use forward
+        /// slashes as well as backslashes; they are converted to backslashes before the working
+        /// folders are looked for and before a full path is compared with the items.
+        /// </remarks>
         /// <param name="strFileHandle">receives the handle of the item found</param>
         /// <param name="nDSServerMapId">receives the server map ID of the DocuShare installation</param>
         /// <returns>true if the document is a DocuShare document, false otherwise</returns>
@@ -199,52 +205,41 @@
             nDSServerMapId = 0;
 
             // Web addresses are matched against a server map and never against local working
-            // folders, so the local-path checks below only apply to file system names.
-            if (_FullName.StartsWith("http://") || _FullName.StartsWith("https://"))
+            // folders, so the local-path checks below only apply to file system names.  The
+            // scheme is recognised in any letter case.
+            if (IsWebAddress(_FullName))
             {
                 return IsDocuShareUrl(_FullName, out strFileHandle, out nDSServerMapId);
             }
 
             ItemComparisonMethod comparisonMethod;
             string strNativeFileName;
-            if (_FullName.StartsWith("::ODMA\\DsOdma\\"))
+            if (HasOdmaPrefix(_FullName))
             {
                 comparisonMethod = ItemComparisonMethod.DocID;
                 int iend;
                 if (-1 == (iend = _FullName.LastIndexOf('.')))
                     iend = _FullName.Length;
-                // Skips the 14-character "::ODMA\DsOdma\" prefix and drops the extension, so
-                // "::ODMA\DsOdma\ABC.doc" compares as "ABC". With no dot the rest of the name is
-                // used whole.
-                strNativeFileName = _FullName.Substring(14, iend - 14);
-            }
-            else if (_FullName.Contains("\\DocuShare\\Work\\TMP\\"))            // i.e. c:\\Program Files\\Common Files\\DocuShare\\Work\\TMP\\...
-            {
-                comparisonMethod = ItemComparisonMethod.FileName;
-                strNativeFileName = System.IO.Path.GetFileName(_FullName);
-            }
-            else if (_FullName.Contains("\\DocuShare\\Work\\MON\\"))         // i.e. c:\\Program Files\\Common Files\\DocuShare\\Work\\MON\\...
-            {
-                comparisonMethod = ItemComparisonMethod.FileName;
-                strNativeFileName = System.IO.Path.GetFileName(_FullName);
-            }
-            else if (_FullName.Contains("\\DocuShare\\Work\\WIP\\"))       // i.e. c:\\Program Files\\Common Files\\DocuShare\\Work\\WIP\\...
-            {
-                comparisonMethod = ItemComparisonMethod.FileName;
-                strNativeFileName = System.IO.Path.GetFileName(_FullName);
-            }
-            else if (_FullName.Contains("\\DocuShare\\Work\\ODM\\Offline\\"))       // i.e. c:\\Program Files\\Common Files\\DocuShare\\Work\\ODM\\Offline\\...
-            {
-                comparisonMethod = ItemComparisonMethod.FullPath;
-                strNativeFileName = _FullName;
-            }
-            else if (_FullName.Contains("\\DocuShare\\Work\\ODM\\"))       // i.e. c:\\Program Files\\Common Files\\DocuShare\\Work\\ODM\\...
-            {
-                comparisonMethod = ItemComparisonMethod.FullPath;
-                strNativeFileName = _FullName;
+                // Skips the "::ODMA\DsOdma\" prefix (matched in any letter case) and drops the
+                // extension, so "::ODMA\DsOdma\ABC.doc" compares as "ABC". With no dot the rest of
+                // the name is used whole.
+                strNativeFileName = _FullName.Substring(ODMA_PREFIX.Length, iend - ODMA_PREFIX.Length);
             }
             else
-                return false;
+            {
+                // The application may report a local name with forward slashes, or with folder
+                // names in a letter case other than the one the working folders were created
+                // with.  Neither matters to the Windows file system, so the name is normalised
+                // and the working folders are looked for without regard to case.
+                string strLocalName = NormalizeLocalPath(_FullName);
+                WorkFolder folder = FindWorkFolder(strLocalName);
+                if (folder == null)
+                    return false;
+
+                comparisonMethod = folder.Method;
+                strNativeFileName = (comparisonMethod == ItemComparisonMethod.FullPath) ?
+                    strLocalName : System.IO.Path.GetFileName(strLocalName);
+            }
 
             // Create an instance of IFileMonitor - we don't care what's in it
             IFileMonitor monitor = new DSFileMonitor();
@@ -281,9 +276,9 @@
                     }
                     else
                     {
-                      // FullPath folders compare the whole local path against item.Name, while the
-                      // TMP, MON and WIP folders compare only the file name against
-                      // ValidatedFileName.
+                      // FullPath folders compare the whole local path, with any forward slashes
+                      // turned into backslashes, against item.Name, while the TMP, MON and WIP
+                      // folders compare only the file name against ValidatedFileName.
                       string strDSName = ((comparisonMethod == ItemComparisonMethod.FullPath) ? item.Name : item.ValidatedFileName);
                       matches = strNativeFileName.Equals(strDSName, StringComparison.OrdinalIgnoreCase);
                     }
@@ -306,7 +301,8 @@
 
         /// <summary>
         /// IsDocuShareUrl - determine if the specified URL is a URL to an element in the server
-        /// we are currently connected to
+        /// we are currently connected to.  The scheme and the dsweb/Get segment are matched in
+        /// any letter case; the scheme is lowered before the server map is searched.
         /// </summary>
         /// <param name="strUrl">the URL to the page that was found</param>
         /// <param name="strFileHandle">the corresponding DocuShare file handle corresponding to the URL</param>
@@ -319,12 +315,19 @@
 
             // Check to see if the URL is to the page that displays the document as HTML, and
             // convert it the URL that Word *believes* it's getting (the actual file).
-            Match m = Regex.Match(strUrl, @"(http[s]?://.*/)dsweb/Get/([^/]*)/");
+            Match m = Regex.Match(strUrl, @"(http[s]?://.*/)dsweb/Get/([^/]*)/", RegexOptions.IgnoreCase);
             if (!m.Success || m.Groups.Count != 3)
                 return false;
 
             string strMachineAndPath = m.Groups[1].Value;
             string strFileName = m.Groups[2].Value;
+
+            // Only the scheme is lowered, so that the server map always receives the address in
+            // the same form whatever case the application reported it in.  Host and path are
+            // passed on exactly as they were matched.  The pattern guarantees "://" in the group.
+            int iSchemeEnd = strMachineAndPath.IndexOf("://", StringComparison.Ordinal);
+            strMachineAndPath = strMachineAndPath.Substring(0, iSchemeEnd).ToLowerInvariant() +
+                strMachineAndPath.Substring(iSchemeEnd);
 
             // We need to find the server map to do the comparison, since the DocuShare file
             // handle depends on the server.
@@ -381,6 +384,61 @@
         }
 
         /// <summary>
+        /// IsWebAddress - determine whether a document name is a web address rather than a
+        /// file system name.  The scheme is compared without regard to letter case, so
+        /// "HTTP://" and "Https://" are recognised as well as the lower-case forms.
+        /// </summary>
+        /// <param name="strName">the document name as reported by the application</param>
+        /// <returns>true if the name starts with an http or https scheme, false otherwise</returns>
+        private static bool IsWebAddress(string strName)
+        {
+            return strName.StartsWith(HTTP_SCHEME, StringComparison.OrdinalIgnoreCase) ||
+                strName.StartsWith(HTTPS_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HasOdmaPrefix - determine whether a document name is an ODMA document id handed out
+        /// by the ODMA provider.  The prefix is compared without regard to letter case.
+        /// </summary>
+        /// <param name="strName">the document name as reported by the application</param>
+        /// <returns>true if the name starts with the ODMA prefix, false otherwise</returns>
+        private static bool HasOdmaPrefix(string strName)
+        {
+            return strName.StartsWith(ODMA_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// NormalizeLocalPath - convert a local file name to the form used when looking for the
+        /// working folders and when comparing a full path with the items.  Forward slashes become
+        /// backslashes.  Doubled separators are left as they are, since a UNC name must keep its
+        /// two leading backslashes.
+        /// </summary>
+        /// <param name="strName">the local file name as reported by the application</param>
+        /// <returns>the name with backslash separators only</returns>
+        private static string NormalizeLocalPath(string strName)
+        {
+            return strName.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// FindWorkFolder - find the working folder that a normalised local file name lies in.
+        /// The folders are tried in the order of _WorkFolders and the first one whose fragment
+        /// occurs in the name, in any letter case, is returned.
+        /// </summary>
+        /// <param name="strLocalName">a local file name with backslash separators</param>
+        /// <returns>the working folder found, or null when the name lies in none of them</returns>
+        private static WorkFolder FindWorkFolder(string strLocalName)
+        {
+            foreach (WorkFolder folder in _WorkFolders)
+            {
+                if (strLocalName.IndexOf(folder.Marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// OnBeforeClose - the Office Add-in should call this method before
         /// an expected close event to give the OfficeDoc class a chance to
         /// prepare (if necessary).
@@ -405,6 +463,51 @@
             FullPath = 1,
             FileName = 2
         }
+
+        /// <summary>
+        /// WorkFolder - a local working folder whose files belong to server items, together
+        /// with the way a file found there is matched against the enumerated items.
+        /// </summary>
+        private sealed class WorkFolder
+        {
+            private readonly string _Marker;
+            private readonly ItemComparisonMethod _Method;
+
+            public WorkFolder(string marker, ItemComparisonMethod method)
+            {
+                _Marker = marker;
+                _Method = method;
+            }
+
+            /// <summary>
+            /// Marker - the path fragment, written with backslash separators, that identifies
+            /// the folder within a local file name
+            /// </summary>
+            public string Marker
+            {
+                get { return _Marker; }
+            }
+
+            /// <summary>
+            /// Method - how a file found in the folder is compared with the enumerated items
+            /// </summary>
+            public ItemComparisonMethod Method
+            {
+                get { return _Method; }
+            }
+        }
+
+        // The working folders, i.e. c:\Program Files\Common Files\...\Work\<folder>\...  They
+        // are tried in this order and the first fragment found wins; the offline folder lies
+        // beneath ODM and is listed ahead of it.
+        private static readonly WorkFolder[] _WorkFolders = new WorkFolder[]
+        {
+            new WorkFolder("\\DocuShare\\Work\\TMP\\", ItemComparisonMethod.FileName),
+            new WorkFolder("\\DocuShare\\Work\\MON\\", ItemComparisonMethod.FileName),
+            new WorkFolder("\\DocuShare\\Work\\WIP\\", ItemComparisonMethod.FileName),
+            new WorkFolder("\\DocuShare\\Work\\ODM\\Offline\\", ItemComparisonMethod.FullPath),
+            new WorkFolder("\\DocuShare\\Work\\ODM\\", ItemComparisonMethod.FullPath)
+        };
 
         private static readonly int DSCONTF_PARENT = 0x00000001;
         private static readonly int DSAXES_MODE_ADDDSCGI = 0x00000008;
@@ -413,5 +516,9 @@
         private static readonly int DSAXES_MODE_NOSERVERSTATUSQUERY = 0x01000000;
         private static readonly int DSAXES_MODE_SAVESETTINGS = 0x00002000;
         private static readonly int DSAXES_MODE_SILENT = 0x00000001;
+
+        private static readonly string ODMA_PREFIX = "::ODMA\\DsOdma\\";
+        private static readonly string HTTP_SCHEME = "http://";
+        private static readonly string HTTPS_SCHEME = "https://";
     }
 }
